The turn callout popup disappears abruptly: it is fully shown until its display time runs out, then vanishes in a single frame. Designers should be able to have it fade out over the end of that time. Popups that don't opt in must behave as they do now.

Callout has one timing setting, TimeToDisplay, and Update only ever does two things: count mTimeLeft down by the frame time, and deactivate the object once the value goes below zero. Nothing touches the look of the popup in between, so the cut is always hard. With 0.25 seconds left the popup is drawn exactly as it was at the start, and at -0.01 it is gone.

I add a public FadeTime next to TimeToDisplay, in seconds and defaulting to zero. Being a public field on a MonoBehaviour, it can be tuned in the inspector the same way. The fade belongs in Update because the remaining time is already there, and a separate coroutine or tween would be a second clock to keep in step with mTimeLeft. The alpha is the remaining time divided by the fade time, clamped to 0..1. With TimeToDisplay 2 and FadeTime 0.5, 1 second left gives alpha 1, 0.25 left gives 0.5, and -0.01 still deactivates the object. With FadeTime 0 no colour is written at all, so existing popups keep their look and timing.

A fade longer than the display time needs care. With FadeTime 3 and TimeToDisplay 2, a plain division would open the popup at about 0.67 alpha. I cap the fade at TimeToDisplay, so it starts fully opaque and has alpha 0.5 with 1 second left. The cap also makes a zero display time skip the fade.

The alpha is written on every frame while fading is enabled, not only inside the fade window. That way, when the timer restarts, the next Update brings the sprite and both labels back to full strength. The cost is that an opted-in popup loses any partial transparency set on those widgets, which the field comment should say. Any other graphics under the popup would not fade, so the prefab still has to be checked. A test should pin the alpha at half the fade, the capped case, the recovery after a restart, and untouched colours at zero.

@@ -654,6 +654,11 @@
 /// </summary>
 public class Callout : MonoBehaviour {
 	public float TimeToDisplay = 0.0f;
+	/// <summary>
+	/// Seconds at the end of TimeToDisplay over which the popup fades out. Zero hides it without a
+	/// fade. Above zero, the fade controls the alpha of the sprite and both labels.
+	/// </summary>
+	public float FadeTime = 0.0f;
 
 	private UISprite mBotSprite;
 	private UILabel mTurnLabel;
@@ -693,6 +698,23 @@
 		// negative.
 		if (mTimeLeft < 0) {
 			gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		// Capped so that the popup always starts fully opaque. Written every frame so that a
+		// restarted timer also restores the alpha.
+		float fadeTime = Mathf.Min(FadeTime, TimeToDisplay);
+		if (fadeTime > 0) {
+			float alpha = Mathf.Clamp01(mTimeLeft / fadeTime);
+			mBotSprite.color = WithAlpha(mBotSprite.color, alpha);
+			mTurnLabel.color = WithAlpha(mTurnLabel.color, alpha);
+			mNameLabel.color = WithAlpha(mNameLabel.color, alpha);
+		}
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 }
